The close-path tests each exercise a single button. Closing with a jog button held is checked only for bt_M1026. The "no subscriber after closing" check is run only for bt_M1045_True, and it never tries a jog press or release. A jog or cylinder button wired differently from those two could stay latched on close, or keep driving the PLC after close, and the suite would not notice. The write tests also never show that a press touches only its own coil.

The wanted outcome: every jog and cylinder button is covered on both close paths, and each press is confirmed to write exactly one coil.

The tests join a `Form_PLCcontrol` to a `PLC` stand-in the way the program does, by subscribing `plc.WriteCoil` to `Signal_PLC_WriteCoil`. They then drive buttons and read `plc.Coils`. The per-button theories are thorough: the jog theory lists all eight jog buttons and the cylinder theory lists all sixteen cylinder buttons. The two tests about closing are not. `Closing_while_a_jog_button_is_held_writes_its_coil_false` is a `[Fact]` hard-wired to `bt_M1026` and coil 1026. `After_closing_a_press_reaches_no_subscriber_and_does_not_throw` is a `[Fact]` that clicks only `bt_M1045_True`.

That matters because both close behaviours are per-button. Releasing a held jog coil on close probably depends on the form knowing which jog button is down. If the form tracks that with a field set in each jog button's mouse-down handler, one button that forgets to set it would leave its coil true after the window shuts, and the current suite would stay green. The same goes for the after-close check. A button whose handler calls the signal some other way, or a jog button whose mouse-up path writes unconditionally, could still reach `WriteCoil` after close. Only one cylinder button and no jog button is tried there.

There is a second, smaller gap in the write tests. The jog theory checks that the pressed coil becomes true, and the cylinder theory checks that the coil ends in `state`. Neither rules out a press that also writes some other coil, such as a copy-pasted handler that writes 1022 and 1025 together. Because `Coils` is a dictionary that only gains entries on writes, `Assert.Single(plc.Coils)` right after the press pins that exactly one coil was touched. Since that single entry is indexed by `coil` already, it must be that coil.

I keep the approach the file already uses and widen it. The closing fact becomes a `[Theory]` over the same eight jog names and coils as the jog theory, and its body uses `name` and `coil` in place of the literals. The comment about no mouse-up being sent still holds. The after-close test becomes a `[Theory]` over all sixteen cylinder button names. Its body is unchanged apart from clicking `name`, and its name and comments still fit.

Jog buttons cannot share that theory because they are driven through `Mouse` rather than `PerformClick`. So I add a separate theory over the eight jog names. It cancels the close in the same way, then sends mouse-down and mouse-up and expects `plc.Coils` to stay empty. I considered a single theory with a flag choosing click or mouse. It would read worse than two small tests that mirror the existing shape, so I don't use it.

Some edge cases need checking. The existing after-close test already asserts `Assert.Empty(plc.Coils)` after `form.Close()` with nothing held. So the form's closing path probably writes nothing when no jog is down, and the new jog after-close theory can rely on the same empty dictionary. In that theory the mouse-down happens after close, so nothing is held at close time. Both the press and the release must then miss `WriteCoil`, and any write in either would make the dictionary non-empty.

For the closing theory, mouse-down writes the coil true first. So `plc.Coils[coil]` exists, and only the closing path can turn it false. That is the same reasoning the 1026 case used. In the jog theory I place `Assert.Single` after the mouse-down and again after the mouse-up. The release must also rewrite only the same key.

Take `bt_M1020` and coil 1020 as an example. Today the closing test never touches it, so a missing release for 1020 goes unnoticed. With the theory, mouse-down sets `Coils[1020] = true`, `Close` is expected to write false, and `Assert.False(plc.Coils[1020])` fails if it did not. For `bt_M1031_up` and coil 1031, today the only after-close check clicks `bt_M1045_True`. Under the new theory, clicking `bt_M1031_up` after a cancelled close must leave `Coils` empty. In the cylinder theory, clicking `bt_M1031_up` should leave `Coils` as the single entry {1031: false}. A second entry would now fail `Assert.Single`.

Nothing else in the file needs to change. `Open`, `Find` and `Mouse` serve the new cases as they are, and `Assert.Single` comes from xUnit, which the file already uses. No check is loosened. The 1026 case survives as one row of the closing theory, and the `bt_M1045_True` case survives as one row of the after-close theory.

The new coverage pins down four things. Every jog coil is released on close. No cylinder click reaches the PLC after close. No jog press or release reaches it after close. Each press writes exactly its own coil and no other.

@@ -49,22 +49,33 @@
             // Indexing Coils throws if the coil was never written, so this also checks that a
             // write happened.
             Assert.True(plc.Coils[coil]);
+            // A single entry shows that the press wrote no other coil.
+            Assert.Single(plc.Coils);
             Assert.Equal(Color.DodgerBlue, button.BackColor);
             Mouse(button, "OnMouseUp");
             Assert.False(plc.Coils[coil]);
+            Assert.Single(plc.Coils);
             Assert.Equal(Color.LightGray, button.BackColor);
         }
     }
 
-    [Fact]
-    public void Closing_while_a_jog_button_is_held_writes_its_coil_false()
+    [Theory]
+    [InlineData("bt_M1020", 1020)]
+    [InlineData("bt_M1021", 1021)]
+    [InlineData("bt_M1023", 1023)]
+    [InlineData("bt_M1024", 1024)]
+    [InlineData("bt_M1026", 1026)]
+    [InlineData("bt_M1027", 1027)]
+    [InlineData("bt_M1029", 1029)]
+    [InlineData("bt_M1030", 1030)]
+    public void Closing_while_a_jog_button_is_held_writes_its_coil_false(string name, int coil)
     {
         PLC plc = new PLC();
         Form_PLCcontrol form = Open(plc);
-        Mouse(Find(form, "bt_M1026"), "OnMouseDown");
+        Mouse(Find(form, name), "OnMouseDown");
         // No mouse-up is sent, so only the form's closing path can write the coil false.
         form.Close();
-        Assert.False(plc.Coils[1026]);
+        Assert.False(plc.Coils[coil]);
     }
 
     [Theory]
@@ -91,11 +102,29 @@
         {
             Find(form, name).PerformClick();
             Assert.Equal(state, plc.Coils[coil]);
+            // A single entry shows that the click wrote no other coil.
+            Assert.Single(plc.Coils);
         }
     }
 
-    [Fact]
-    public void After_closing_a_press_reaches_no_subscriber_and_does_not_throw()
+    [Theory]
+    [InlineData("bt_M1022_down")]
+    [InlineData("bt_M1022_up")]
+    [InlineData("bt_M1025_down")]
+    [InlineData("bt_M1025_up")]
+    [InlineData("bt_M1028_down")]
+    [InlineData("bt_M1028_up")]
+    [InlineData("bt_M1031_down")]
+    [InlineData("bt_M1031_up")]
+    [InlineData("bt_M1045_True")]
+    [InlineData("bt_M1045_False")]
+    [InlineData("bt_M1046_True")]
+    [InlineData("bt_M1046_False")]
+    [InlineData("bt_M1047_True")]
+    [InlineData("bt_M1047_False")]
+    [InlineData("bt_M1048_True")]
+    [InlineData("bt_M1048_False")]
+    public void After_closing_a_press_reaches_no_subscriber_and_does_not_throw(string name)
     {
         PLC plc = new PLC();
         using (Form_PLCcontrol form = Open(plc))
@@ -103,9 +132,34 @@
             // Cancelling the close keeps the form open, so the later click still runs its handler.
             form.FormClosing += (sender, e) => e.Cancel = true;
             form.Close();
-            Find(form, "bt_M1045_True").PerformClick();
+            Find(form, name).PerformClick();
             // An empty dictionary shows that the click reached no WriteCoil.
             Assert.Empty(plc.Coils);
         }
     }
+
+    [Theory]
+    [InlineData("bt_M1020")]
+    [InlineData("bt_M1021")]
+    [InlineData("bt_M1023")]
+    [InlineData("bt_M1024")]
+    [InlineData("bt_M1026")]
+    [InlineData("bt_M1027")]
+    [InlineData("bt_M1029")]
+    [InlineData("bt_M1030")]
+    public void After_closing_a_jog_press_and_release_reach_no_subscriber_and_do_not_throw(string name)
+    {
+        PLC plc = new PLC();
+        using (Form_PLCcontrol form = Open(plc))
+        {
+            // Cancelling the close keeps the form open, so the later press still runs its handlers.
+            form.FormClosing += (sender, e) => e.Cancel = true;
+            form.Close();
+            Button button = Find(form, name);
+            Mouse(button, "OnMouseDown");
+            Mouse(button, "OnMouseUp");
+            // An empty dictionary shows that neither the press nor the release reached WriteCoil.
+            Assert.Empty(plc.Coils);
+        }
+    }
 }
